The AI's decisions cannot be repeated. The same battlefield can give a different target, a different action and a different view on whether waiting is allowed each time, because all three depend on chance. That makes it hard to check or tune the priorities, since a surprising move may be only an unlucky draw.

We want an opt-in setting, usable from tests in the same way as the AI debug switch, under which these choices always favour the strongest candidate and involve no chance. Equal candidates must resolve predictably. With the setting off, which is the default, behaviour must stay as it is.

Three choices here rest on chance. Whether waiting stays allowed depends on a comparison of Random.value with 0.6f, and both the target and the final action come from a roulette weighted by priority. Each is reasonable for play, since a stack that always did the obvious thing would be dull to fight. But nothing lets someone turn the chance off, so a decision seen once cannot be asked for again.

Two inputs show the effect. Suppose allies and enemies both have a power of 100. The first half of the condition asks whether 100 is below 80, which is false, so Random.value decides: a value of 0.45 sets _wait to false, and 0.75 leaves it true. Then take two targets with priorities 30 and 70. As the summary of GetRandomTarget says, a draw of 0–29 returns the first and 30–99 the second, so a draw of 12 and a draw of 55 give different targets on an identical board.

The least intrusive answer is a public static switch, pickHighestPriority, which is false unless someone sets it. The tests already set AILogicState.debugAI directly, so a second static on the same class fits how the program is driven, and the shared AILogicState.instance needs no constructor argument. Seeding the random generator is the obvious alternative, but I reject it. A seed makes a run repeatable only as long as the number and order of draws stay the same, so one extra draw anywhere shifts everything after it. It also does not say which candidate the priorities favour, and that is the question someone tuning them is asking.

For the two roulettes the meaning is plain: return the candidate with the highest priority. With 30 and 70 the second target is returned every time. With 50 and 50 the first is returned, because a later candidate has to be strictly greater to replace the current best. List order is the only tie-break that needs no new concept, and it matches what the summaries already say about priorities that are all 0, where the first entry wins.

The waiting rule is less obvious, because it is a yes or no and carries no priority. It still needs a fixed answer, or the switch would leave one source of chance behind. I treat waiting as disabled, which is already the likelier outcome at 60%. In the 100 against 100 example _wait therefore always becomes false. At 70 against 100 nothing differs, since 70 is below 80 and waiting is disabled before any draw. The price is that the 40% branch cannot be exercised while the switch is on, and its summary should say so.

A false _wait does not remove waiting altogether. According to the comment on that field, it gives the no-target Wait candidate priority 0. Under the switch such a candidate loses to anything with a positive priority, yet it is still chosen when it stands alone, because the search accepts the first entry whatever its priority is. That agrees with the roulette, which also falls back to the first entry when everything is 0.

Empty lists need the same care. GetRandomTarget promises null for an empty list, and GetRandomAction promises a default PossibleAction, which ProcessAction skips. The shared search returns -1 when there is nothing to choose from, and each method turns that into its own existing empty result. Sharing the search through a small generic helper with a priority selector keeps the tie rule in one place, although targets and actions are different types.

When the switch is off, draws must happen exactly as they do now. Both methods test the switch before anything else and otherwise go on to the same counting code. In the waiting condition the switch sits between the power comparison and Random.value, so with it off the value is still drawn in just the cases where it is drawn today. I keep the names GetRandomTarget and GetRandomAction even though they are no longer always random, because the offensive decision calls the first by name and a rename would gain little.

The switch covers only the choices made here. Other parts of the AI, and the resolution of attacks, probably have randomness of their own, so a whole battle may still vary and that remains to be checked. The field's summary therefore speaks of these choices and makes no promise about the battle. Being static, the switch also stays on across battles, so a test that sets it should put it back to false afterwards.

Tests should pin down that, with the switch on, repeated decisions on one unchanged board give the same action, that priorities 30 and 70 select the second candidate, and that equal priorities select the first. An empty candidate list should still lead to a skip. A check that the switch starts out false guards normal play.

@@ -5,7 +5,8 @@
  * read them. It then adds attack, wait or defend candidates, a special-action candidate and, for
  * suitable ranged stacks, an Escape move to the best-scoring tile. Next it drops candidates an
  * immobile stack cannot perform. Finally GetRandomAction picks one, giving each candidate a chance
- * proportional to its priority.
+ * proportional to its priority. When pickHighestPriority is set, the random choices made here are
+ * replaced by fixed ones, and the candidate with the highest priority is always taken.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
     bool _wait;
 
     /// <summary>
+    /// When true, the choices in this file involve no chance: the target and the action with the
+    /// highest priority are always taken, and waiting is treated as disabled, which is the likelier
+    /// outcome of the draw it replaces. Off by default; meant for tests and for tuning priorities.
+    /// The value is static, so it stays set until it is changed back.
+    /// </summary>
+    public static bool pickHighestPriority = false;
+
+    /// <summary>
     /// Weighted attack targets and candidate actions. Logic clears both before each decision.
     /// </summary>
     List<PossibleTarget> _possibleTargets = new List<PossibleTarget>();
@@ -111,8 +120,9 @@
         _wait = true;
         // Waiting is disabled when the enemies are weaker than 80% of the allies (70 against 100,
         // for example). Otherwise it is still disabled with a 60% chance, so it stays allowed only
-        // 40% of the time.
-        if (effectiveEnemyPower < 0.8f * effectiveAllyPower || Random.value < 0.6f)
+        // 40% of the time. With pickHighestPriority the likelier outcome is taken without a draw,
+        // so waiting is always disabled.
+        if (effectiveEnemyPower < 0.8f * effectiveAllyPower || pickHighestPriority || Random.value < 0.6f)
         {
             _wait = false;
         }
@@ -358,10 +368,17 @@
     /// <summary>
     /// Roulette selection by priority. With priorities 30 and 70, a draw of 0–29 returns the first
     /// target and 30–99 the second. If every priority is 0, the draw is 0, nothing matches, and the
-    /// first target is returned; an empty list gives null.
+    /// first target is returned; an empty list gives null. With pickHighestPriority nothing is
+    /// drawn: priorities 30 and 70 always return the second target, and 50 and 50 the first.
     /// </summary>
     FieldTile GetRandomTarget()
     {
+        if (pickHighestPriority)
+        {
+            int best = IndexOfHighestPriority(_possibleTargets, x => x.priority);
+            return best >= 0 ? _possibleTargets[best].target : null;
+        }
+
         int count = 0;
         foreach (PossibleTarget pt in _possibleTargets)
         {
@@ -383,9 +400,16 @@
     /// Same roulette as GetRandomTarget, applied to the candidate actions. A priority-0 candidate
     /// is picked only when all priorities are 0, and then the first one wins. With no candidates,
     /// the default PossibleAction has no target and no move, so ProcessAction skips.
+    /// With pickHighestPriority the candidate with the highest priority is returned instead.
     /// </summary>
     PossibleAction GetRandomAction()
     {
+        if (pickHighestPriority)
+        {
+            int best = IndexOfHighestPriority(_possibleActions, x => x.priority);
+            return best >= 0 ? _possibleActions[best] : default(PossibleAction);
+        }
+
         int count = 0;
         foreach (PossibleAction pt in _possibleActions)
         {
@@ -401,6 +425,26 @@
             random -= pt.priority;
         }
         return _possibleActions.Count > 0 ? _possibleActions[0] : default(PossibleAction);
+    }
+
+    /// <summary>
+    /// Index of the candidate with the highest priority, or -1 for an empty list. The earliest
+    /// candidate wins a tie.
+    /// </summary>
+    static int IndexOfHighestPriority<T>(List<T> candidates, Func<T, int> getPriority)
+    {
+        int best = -1;
+        int bestPriority = 0;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            int priority = getPriority(candidates[i]);
+            if (best < 0 || priority > bestPriority)
+            {
+                best = i;
+                bestPriority = priority;
+            }
+        }
+        return best;
     }
 
     /// <summary>
